The preview that appears when the player checks the next level-up only covers the single level-up button: it shows the hp and atk gain and nothing else. The left and right multi level-up buttons spend gold up to the next multiple of 10, 100 or 1000 levels, or until gold runs out. The player has no way to tell in advance where a press will land. The panel already has plus-text slots for both buttons, but nothing ever fills them. The preview should also show, for each visible multi button, the level a press would reach with the gold held now, and it should hide with the rest of the preview.

Today PressShowPlusText asks status.CheckLevelUpStatusMain for the next level's values. It writes the hp and atk differences into plusHpText and plusAtkText, shows both, and schedules ClosePlusText by name 1.3 seconds later. ClosePlusText hides exactly those two texts. The class also declares plusLeftText and plusRightText next to them, but no line here assigns them or toggles them. The slots for the left and right buttons are dead weight, and the player gets no preview for the two buttons whose outcome is hardest to predict.

Those buttons are hard to predict because of how CalcSuperLevelUp works. It takes level % amount and steps up to level plus amount minus that remainder, which is the next multiple of amount. It stops earlier as soon as cost + status.cost would exceed the saved gold. It rereads status.cost after every MainUnitLevelUp, so the price can change from level to level. The outcome depends on the current level, the multiplier and the gold, all at once. A preview that only shows the gain for one level says nothing about it.

The most reliable way to preview this is to run the same loop. Writing a second formula risks drifting from it. I split CalcSuperLevelUp in two. A new protected SimulateSuperLevelUp(int amount, out BigInteger cost) holds the existing surloop, lastloop and max computation and the for loop unchanged, and returns the reached level with the accumulated cost. CalcSuperLevelUp becomes a call to it followed by Header.AddGold(-cost) and the return. For every caller the result is identical: gold is deducted once, status is left at the reached level, and the reached level is returned. The subclass that calls CalcSuperLevelUp(this.magniInt * 10) sees no difference.

The catch is that the loop mutates status through MainUnitLevelUp. A preview must not leave status at a level the player has not bought. Otherwise the next CheckButtonEnable or a level-up press would work from the wrong cost. The code already has one way to rebuild status from saved data, the call Init makes: status.NewMainStatusInit(SavableSingleton<SaveData>.Instance.heroLevel). So the preview helper runs the simulation and then immediately rebuilds status that way, before it writes any text.

Reading status.level before the simulation and rebuilding from heroLevel afterwards assumes that status.level and heroLevel normally agree. That is probably so, because Init runs every fifth frame and after every level-up handler. Even if they briefly disagreed, the rebuild only does what the next Init would do anyway.

One alternative is to snapshot status and restore the snapshot. I do not know what Status holds or whether it can be copied cheaply, and the rebuild call already exists in this class. Another alternative is to compute the preview every frame in Update and keep the texts live. That would run up to eleven hundred MainUnitLevelUp calls per frame once magniInt is 100. The preview is only wanted when the player asks for it, so it stays inside PressShowPlusText.

The order inside PressShowPlusText matters. nextStatus and the hp and atk differences must be computed before the simulations, because they read status.hp and status.atk. The two preview calls therefore come after those assignments. They also run one after the other, and each rebuilds status before returning. That way the right button's simulation starts from the real level, not from where the left one stopped.

The left preview uses magniInt and the right one magniInt * 10, exactly the amounts UnitSuperLevelUpLeft and UnitSuperLevelUpRight pass. If ChangeLevelUpButtonCheck has switched to 100 and 1000, the preview follows automatically.

Visibility follows the buttons. CheckButtonEnable hides the left button below level 10 and the right one below level 100. A preview for a hidden button would be confusing, so the helper checks button.activeSelf and hides its text instead of simulating. CheckButtonEnable also hides a button's preview text in the same branch that hides the button. A preview shown just before a level change therefore does not outlive its button. ClosePlusText hides both new texts along with hp and atk, so the existing 1.3 second auto-hide covers them without a second Invoke.

The plus-text fields are public. The subclass sets up its own preview, and the left and right texts have never been needed before, so in some scenes they are probably left unassigned. Unlike the hp and atk texts, which are already used unconditionally, the new code treats a missing left or right text as "no preview". Every touch of these two fields goes through a helper that tolerates null, so a panel without them behaves as it does now. ClosePlusText is non-virtual and shared with the subclass, so this tolerance matters there too.

For the text I show the start and end level, "Lv.37 → Lv.40", rather than a gain count or a cost. The level label elsewhere already uses the "Lv." prefix. The end level is what the player cares about when deciding whether to press. When gold covers nothing, the text honestly reads the same level on both sides. The accumulated cost from the out parameter is not displayed. I do not want to guess which numeric types DamageText.DamageTextChanger accepts beyond the ones it is already given here.

Two examples show the change. First, level 37 with magniInt 10 and gold for exactly two more levels. Today pressing the preview shows only the hp and atk gain, and the left text stays hidden. With the change, the simulation's max is 40, but the gold check stops it after two steps. The left text reads "Lv.37 → Lv.39", and status is rebuilt at 37. The right button is hidden below level 100, so its text is hidden too. Second, level 150 with plenty of gold. The left amount 10 gives surloop 0 and max 160, so it shows "Lv.150 → Lv.160". The right amount 100 gives surloop 50 and max 200, so it shows "Lv.150 → Lv.200". Pressing either button afterwards charges exactly what the simulation added up, since it is the same loop.

A test should pin three things. After PressShowPlusText, status.level and status.cost equal their values before the call, and gold is unchanged. The reached level in each preview equals what CalcSuperLevelUp returns for the same amount and gold. CalcSuperLevelUp still deducts the same gold and returns the same level as before the split. A case with a button inactive should show that its text stays hidden. A null plusLeftText should show that nothing throws.

Some comments have to follow. The class header gains a sentence about the new preview. The doc comment of PressShowPlusText mentions the level preview, and a comment in its body states the ordering constraint. The doc comment of CheckButtonEnable says that a hidden button takes its preview text with it. The comment explaining surloop and lastloop moves into the simulation, where the loop now lives, and its numbers still hold there.

@@ -4,7 +4,8 @@
  * GameMaster, and applies the 100/1000 multiplier labels for the saved level. Each frame the
  * level-up buttons are enabled against gold, and every fifth frame Init rebuilds status from the
  * saved hero level and refreshes the texts. Level-up handlers deduct gold, write the new level to
- * the save data and re-run Init. Spawning draws from the pools within the saved hero cap.
+ * the save data and re-run Init. Spawning draws from the pools within the saved hero cap. The plus
+ * text preview also shows the level the left and right buttons would reach with the gold held.
  */
 using UnityEngine;
 using System;
@@ -40,7 +41,8 @@
 
     /// <summary>
     /// Shows the hp and atk gain as the values CheckLevelUpStatusMain returns at index 0 and 1
-    /// minus the current ones. ClosePlusText is invoked by name 1.3 seconds later, so renaming it
+    /// minus the current ones, and for each visible multi level-up button the level it would reach
+    /// with the gold held now. ClosePlusText is invoked by name 1.3 seconds later, so renaming it
     /// breaks the auto-hide.
     /// </summary>
     public virtual void PressShowPlusText()
@@ -49,6 +51,10 @@
 
         plusHpText.text = "+ " + DamageText.DamageTextChanger(nextStatus[0] - status.hp);
         plusAtkText.text = "+ " + DamageText.DamageTextChanger(nextStatus[1] - status.atk);
+
+        // The previews run after hp and atk are read, since they move status and rebuild it.
+        ShowSuperLevelUpPreview(plusLeftText, levelUpButtonLeft, magniInt);
+        ShowSuperLevelUpPreview(plusRightText, levelUpButtonRight, magniInt * 10);
 
         Invoke("ClosePlusText", 1.3f);
         plusHpText.gameObject.SetActive(true);
@@ -59,6 +65,45 @@
     {
         plusHpText.gameObject.SetActive(false);
         plusAtkText.gameObject.SetActive(false);
+        HidePreviewText(plusLeftText);
+        HidePreviewText(plusRightText);
+    }
+
+    /// <summary>
+    /// Writes "Lv.start → Lv.reached" for a press of the given button with the given amount,
+    /// without spending gold. A hidden button hides its text instead, and a missing text is skipped.
+    /// </summary>
+    void ShowSuperLevelUpPreview(Text text, GameObject button, int amount)
+    {
+        if(text == null)
+        {
+            return;
+        }
+
+        if(!button.activeSelf)
+        {
+            HidePreviewText(text);
+            return;
+        }
+
+        int startLevel = status.level;
+        BigInteger cost;
+        int reachedLevel = SimulateSuperLevelUp(amount, out cost);
+
+        // The simulation leaves status at the reached level, so it is rebuilt from the saved hero
+        // level the same way Init does before anything else reads it.
+        status.NewMainStatusInit(SavableSingleton<SaveData>.Instance.heroLevel);
+
+        text.text = "Lv." + startLevel + " → Lv." + reachedLevel;
+        text.gameObject.SetActive(true);
+    }
+
+    void HidePreviewText(Text text)
+    {
+        if(text != null)
+        {
+            text.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -376,7 +421,21 @@
 
     virtual public int CalcSuperLevelUp( int amount )
     {
-        BigInteger cost = new BigInteger();
+        BigInteger cost;
+        int level = SimulateSuperLevelUp(amount, out cost);
+
+        Header.AddGold(-cost);
+
+        return level;
+    }
+
+    /// <summary>
+    /// Runs the level steps of CalcSuperLevelUp without touching gold. Returns the reached level
+    /// and the total price in cost, and leaves status at the reached level.
+    /// </summary>
+    protected int SimulateSuperLevelUp( int amount, out BigInteger cost )
+    {
+        cost = new BigInteger();
         int level = status.level ;
 
         // Caps the run at the next multiple of amount. Level 37 with amount 10 gives surloop 7,
@@ -391,14 +450,12 @@
             status.MainUnitLevelUp(level + 1);//ここでは所持金額は引かず。レベル上がったことだけに使用
         }
 
-        Header.AddGold(-cost);
-
         return level;
     }
 
     /// <summary>
     /// All three buttons are enabled from the price of one level. The left button appears from
-    /// level 10 and the right one from level 100.
+    /// level 10 and the right one from level 100. A hidden button hides its preview text with it.
     /// </summary>
     virtual public void CheckButtonEnable()
     {
@@ -415,11 +472,14 @@
         {
             levelUpButtonLeft.SetActive(false);
             levelUpButtonRight.SetActive(false);
+            HidePreviewText(plusLeftText);
+            HidePreviewText(plusRightText);
         }
         else if(status.level < 100)
         {
             levelUpButtonLeft.SetActive(true);
             levelUpButtonRight.SetActive(false);
+            HidePreviewText(plusRightText);
         }
         else
         {
